Accounts that hold more than one character cannot say which one to play. Whatever the server lists first goes straight into the game, and a character created on an account that already has others is passed over the same way.

We want a character screen to be able to receive the list, let the player pick one by position, and learn whether the pick was accepted. Picks must stop counting once the connection is gone. A character that was just created should be the one that enters. Without such a screen, login should keep entering with the first character.

The decision about who enters the game sits in onActorList. When count is positive, the method logs every item, then passes pMsg.items[0].actorid to setActorId and calls sendEnterGame. The other entries are written to the log and then dropped. Nothing outside this class gets a say between the list arriving and the enter request going out.

With one character that is exactly right, and with two it is arbitrary. Take a reply with count 2 whose items carry the ids 501 and 502. The present lines store 501 and send enter-game, so the player holding 502 can never reach that character through this path. The comment above the condition even says so: the actor at index 0 is the one that enters.

The same line hurts creation. In onCreateActor a positive id is stored with setActorId, and then the list is requested again so that onActorList can find the new actor. But onActorList does not look for it; it overwrites the stored id with the one at index 0. If the account already holds 501 and creation returns 502, the second list has both and 501 enters, unless the server happens to put the newest first.

So I need two things: a point where a screen can take over the decision, and a memory that a character was just created. Both belong here, because this class owns the step from the actor list to enter-game. The server messages need no change, since the enter request already works from whatever id has been stored.

For the takeover point I want something that is off unless someone asks for it. The login flow reaches connectActor from NetLogicLogin, and the test clients rely on entering without any picking step. A public delegate, m_chooseActorHandler, does this: while it is null, the first actor enters as today, and when it is set, a list of more than one actor goes to it. A separate boolean would allow the bad combination of waiting for a choice with nobody told to make one.

The obvious alternative in this code is another GameEvent, since the empty-list branch already announces itself with GE_CREATEACTOR. I am not taking it, because the event names are defined elsewhere and this change should stay in one file. An event also does not tell me whether anyone is listening, and I need to know that to decide between waiting and entering. The delegate answers that question and hands over the items in one call.

The pick itself is by position in the list the handler received. An id would work too, but a position maps directly onto a row in a screen and is simple to check against the bounds. selectActor returns true when it sends the enter request and false when it refuses, with a warning in the log. With 501 and 502 offered, selectActor(1) stores 502 and enters, while selectActor(2) or selectActor(-1) returns false and leaves the choice open.

A pick must only count while a choice is open, so I keep mChoicePending. It is set before the handler is called, which lets a handler answer immediately from inside the callback. enterActor clears it before sending, so a double click on a row sends one enter request and the second call gets false. When only one actor is listed I do not ask at all, since there is nothing to decide.

For creation, onCreateActor sets mEnterCreatedActor just before it requests the list, and it closes any open choice, because the rows on screen are about to be out of date. onActorList reads the flag once and then clears it. If it was set, the item whose id equals the stored actor id wins, ahead of both the handler and index 0. In the example above, 502 now enters instead of 501. A failed creation touches neither field, so a player who was choosing can still pick an existing character.

I considered always preferring the stored actor id, without a flag. That would be shorter, but the id may survive from an earlier login, and then a later login would quietly enter that character instead of offering the choice. Tying the preference to a creation that has just succeeded keeps it narrow. If the created id is somehow missing from the list, the code falls back to the ordinary rule: ask if there is a handler and more than one actor, otherwise take the first.

The choice also has to end with the connection. Today onConnectedCloseGame logs and raises GE_CONNECT_CLOSE, and onConnectedError raises the same event. Both now drop the list and the flags first, so a listener that calls selectActor from that event is already refused. connectActor does the same at its start, which covers a second login where the old connection never reported a close. The handler itself survives all three, because it is an option set by the screen and not part of one session.

That persistence puts one duty on whoever sets it: a screen that goes away should set the field back to null, or the next login with two characters will call into a dead screen and wait. I say so in the comment on the field. Dropping the list creates a fresh one instead of emptying the old, so a screen still drawing the rows it was given does not see them vanish underneath it.

For existing callers the default path does not move. The role window and the tests call sendCreateActor, whose signature is unchanged, and an account that was empty before creation gets a list of one, where the created actor and index 0 are the same. The visible difference is limited to creating on an account that already has characters. A positive count with no items still fails on the index, as it does now, and I leave that expectation in the comment as it stands.

A test should pin the default first: two actors and no handler, and the first id is stored. With a handler set, the same list should store nothing until a pick is made, selectActor(1) should return true and store the second id, and a repeated call should return false. I would add a creation reply of 502 followed by a list of 501 and 502, expecting 502 with the handler set and also without it. Last, a close while the choice is open should make the next pick return false.

@@ -2,11 +2,14 @@
  * Drives the character stage of login, from connecting to the actor server to handing off to the
  * game server. connectActor opens the connection and registers callbacks. On success,
  * onConnectedActor binds the four reply handlers and requests the actor list. A non-empty list
- * selects the first actor and sends enter-game. An empty list asks for a random name and raises
- * the create-actor event, and a successful creation requests the list again so the same path leads
- * into the game. The enter-game reply passes the host and port to NetLogicGame.
+ * selects the first actor and sends enter-game, unless m_chooseActorHandler is set and there are
+ * several actors; then the handler gets the list and selectActor continues the flow. An empty list
+ * asks for a random name and raises the create-actor event, and a successful creation requests the
+ * list again and enters with the new actor. The enter-game reply passes the host and port to
+ * NetLogicGame.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using UnityEngine;
 
@@ -20,6 +23,28 @@
         /// the suggested name here; stays empty until the first reply.
         /// </summary>
         public string m_actorRandomName = string.Empty;
+
+        /// <summary>
+        /// Optional. When set, a list of more than one actor is passed here and login waits for
+        /// selectActor. When null, the first actor enters at once. It is kept across connections,
+        /// so a screen that goes away should set it back to null.
+        /// </summary>
+        public Action<List<MsgData_sActorListItem>> m_chooseActorHandler;
+
+        /// <summary>
+        /// Actors of the latest list reply, in server order.
+        /// </summary>
+        private List<MsgData_sActorListItem> mActorList = new List<MsgData_sActorListItem>();
+
+        /// <summary>
+        /// True from the moment the handler is asked until an actor is picked or the choice lapses.
+        /// </summary>
+        private bool mChoicePending = false;
+
+        /// <summary>
+        /// Set by a successful creation, so the next list reply enters with the new actor.
+        /// </summary>
+        private bool mEnterCreatedActor = false;
         
         /// <summary>
         /// Created on first read of Instance, with no locking around the null check.
@@ -84,7 +109,42 @@
         }
 
         /// <summary>
-        /// Sends the actor id stored earlier by setActorId in onActorList or onCreateActor.
+        /// Enters the game with the actor at the given position of the list that was passed to
+        /// m_chooseActorHandler. Returns false, and sends nothing, when no choice is open or the
+        /// position is outside the list.
+        /// </summary>
+        public bool selectActor(int index)
+        {
+            if (!mChoicePending || index < 0 || index >= mActorList.Count)
+            {
+                LogMgr.UnityWarning(string.Format("selectActor refused! index:{0} pending:{1}", index, mChoicePending));
+                return false;
+            }
+
+            enterActor(index);
+            return true;
+        }
+
+        private void enterActor(int index)
+        {
+            // Closed before sending, so a second pick is refused.
+            mChoicePending = false;
+            CoreEntry.netMgr.setActorId(mActorList[index].actorid);
+            sendEnterGame();
+        }
+
+        /// <summary>
+        /// Makes a new list instead of clearing the old one, which a screen may still be showing.
+        /// </summary>
+        private void resetActorChoice()
+        {
+            mActorList = new List<MsgData_sActorListItem>();
+            mChoicePending = false;
+            mEnterCreatedActor = false;
+        }
+
+        /// <summary>
+        /// Sends the actor id stored earlier by setActorId in enterActor or onCreateActor.
         /// </summary>
         public void sendEnterGame()
         {
@@ -103,16 +163,37 @@
 			LogMgr.UnityLog("actor cnt:" + pMsg.count);
 			LogMgr.UnityLog("actor items cnt:" + pMsg.items.Count);
 			// Expects items to hold at least one entry whenever count is positive. With a count of
-			// 2, for example, the actor at index 0 is the one that enters the game.
+			// 2, for example, the actor at index 0 is the one that enters the game, unless one of
+			// them was just created or a handler is set to choose.
+			bool enterCreated = mEnterCreatedActor;
+			resetActorChoice();
 			if (pMsg.count > 0)
 			{
+				int createdIndex = -1;
 				foreach (MsgData_sActorListItem item in pMsg.items)
 				{
 					LogMgr.UnityLog(string.Format("actor id:{0},name:{1}", item.actorid, item.name));
+					if (enterCreated && item.actorid == CoreEntry.netMgr.getActorId())
+					{
+						createdIndex = mActorList.Count;
+					}
+					mActorList.Add(item);
 				}
 
-				CoreEntry.netMgr.setActorId(pMsg.items[0].actorid);
-				sendEnterGame();
+				if (createdIndex >= 0)
+				{
+					enterActor(createdIndex);
+				}
+				else if (m_chooseActorHandler != null && mActorList.Count > 1)
+				{
+					// Set first, so the handler may call selectActor right away.
+					mChoicePending = true;
+					m_chooseActorHandler(mActorList);
+				}
+				else
+				{
+					enterActor(0);
+				}
 			}
 			else
 			{
@@ -142,8 +223,11 @@
 			if(pMsg.actorid > 0)
 			{
 				CoreEntry.netMgr.setActorId(pMsg.actorid);
-				// Asking for the list again makes onActorList find the new actor and send
-				// enter-game.
+				// An open choice refers to the list from before the creation, so it ends here.
+				mChoicePending = false;
+				mEnterCreatedActor = true;
+				// Asking for the list again makes onActorList find the new actor by the id stored
+				// above and send enter-game.
 				sendActorList();
                 if (DataAnalyser.instance.NeedCreateAccount)
                 {
@@ -191,6 +275,8 @@
 
         public void connectActor(string host, short port)
         {
+			// Nothing from an earlier login may decide who enters on this connection.
+			resetActorChoice();
 			CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_CONNECTINFO, new EventParameter(HostServerType.ACTOR));
             LogMgr.UnityLog("connectActor...");
             CoreEntry.netMgr.connect((int)NetConnect.NetWork, host, port);
@@ -202,11 +288,13 @@
         public void onConnectedCloseGame()
         {
             LogMgr.UnityWarning("connection close! please reconnect!");
+            resetActorChoice();
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_CONNECT_CLOSE, null);
         }
 
         public void onConnectedError(int errorCode)
         {
+            resetActorChoice();
             // The error code is ignored, and errors are reported with the same event as a normal
             // close.
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_CONNECT_CLOSE, null);
